Asking a connected total station for its supported instrument faces should fail right away when the sensor is not connected. Today ListSupportedInstrumentFaces returns normally, and NotConnectedException only appears when someone reads the result, possibly far from the call and outside its error handling. The connection check and the query should happen at the call, and the returned faces should stay readable after a later disconnect.

ListSupportedInstrumentFaces is written with yield return, so calling it only creates an enumerable object. The ConnectionState check, the call to listSupportedInstrumentFaces on the proxy and the mapping all wait for the first step of an enumeration. The header says that every member checks the connection and throws NotConnectedException otherwise, which a reader takes to mean at the call, yet the summary on this method admits the opposite. A caller who wraps the call in a try block and enumerates later has its handler in the wrong place.

Take a sensor that is not connected. Under the present lines the call returns an enumerable without complaint, and the exception comes out of the first foreach over it, wherever that is. Under the new lines the call itself throws NotConnectedException. Now take a sensor that is connected at the call, with a proxy list of IF_Face1 and IF_Face2, and that loses its connection before the result is read. At present the read throws, although the question was asked while the sensor could answer. Afterwards the caller reads Face1 and Face2, because both were collected during the call.

One alternative is to keep the iterator in a private helper and put only the check in front of it. That moves the exception for the first example, but the proxy is still queried at enumeration time, with no check in front of it any more, so the second example would reach the proxy after the disconnect. Filling a List of InstrumentFace inside the method keeps the check and the query together, and it needs nothing beyond System.Collections.Generic, which is already imported. The return type stays IEnumerable of InstrumentFace, so the signature holds for callers, and ProxyTotalStationSensor, which constructs this class, is not affected.

There are consequences a caller can notice. Enumerating the same result twice currently runs the whole body twice and asks the proxy each time; it will now replay one snapshot, and a fresh answer takes a fresh call. A caller that never reads the result still causes one proxy query. If the proxy reports a value the map does not hold, the mapping probably throws; that would now surface at the call rather than after some faces have already been handed out. The order of the faces remains the proxy's order. Both the header and the method summary describe timing, so they have to say what is now true.

A test should pin down that the call alone throws when the state is anything other than Connected, without touching the result. A second should obtain the result while connected, switch the state, and then still read Face1 and Face2 in order. A third could enumerate one result twice and expect a single query. Whether the proxy types can be substituted easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Implements instrument face handling for a connected total station by forwarding to a face proxy.
  * It translates between InstrumentFace and InstrumentFaceProxy with the nested map, which holds
- * Face1 and Face2. Every member checks that the sensor is connected and throws
- * NotConnectedException otherwise.
+ * Face1 and Face2. Every member checks that the sensor is connected at the moment it is called
+ * and throws NotConnectedException otherwise; no check or proxy call is put off until a result
+ * is read.
  */
 using System.Collections.Generic;
 using Brimeto.Ssi.DriverCommon;
@@ -30,20 +31,25 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, nothing runs, including the connection check, until the
-        /// result is first enumerated. The proxy list is then fetched once and mapped entry by
-        /// entry.
+        /// The connection check, the proxy query and the mapping all run during the call, so a
+        /// missing connection is reported here and not when the result is enumerated. The result
+        /// is a snapshot: it stays readable after a disconnect, and enumerating it again does not
+        /// query the proxy again.
         /// </summary>
         public override IEnumerable<InstrumentFace> ListSupportedInstrumentFaces()
         {
             if (_proxySensor.ConnectionState != Connection.ConnectionState.Connected)
                 throw new NotConnectedException();
 
+            // Deliberately not an iterator: yield return would defer the check above.
+            List<InstrumentFace> supportedFaces = new List<InstrumentFace>();
             InstrumentFaceVector faces = _interface.listSupportedInstrumentFaces();
             foreach (InstrumentFaceProxy proxy in faces)
             {
-                yield return InstrumentFaceMap.Map.MapValueToKey(proxy);
+                supportedFaces.Add(InstrumentFaceMap.Map.MapValueToKey(proxy));
             }
+
+            return supportedFaces;
         }
 
         public override InstrumentFace GetFace()
